When a success callback throws while it holds something this class has just opened, nobody closes that object. This affects the file stream from FileOpen, the writer from CreateStreamWriterFrom and the archive from CreateZipArchive. An opened file can stay locked until the garbage collector gets to it, so a retry on the same path may fail for no visible reason.

If the callback throws, the object should be closed and the callback's own exception should still reach the caller unchanged, even if closing fails too. A callback that returns normally keeps ownership exactly as today.

The three methods that matter here share one shape. Each asks the service for an object that holds something open, then uses Match to pass it straight to request.OnSuccess or interaction.OnSuccess, with the exception branch going to OnException. The callback is the only code that ever receives the stream, the writer or the archive, so it is also the only code that can dispose it. The existing comment on the archive says as much: the caller must dispose it.

That arrangement works only as long as the callback reaches its own Dispose. If it throws first, the exception leaves the lambda, passes through Match, which probably does nothing with it, and arrives at whoever called FileOpen. That caller gets an exception but no reference to the stream, because the method returns void and the stream was only ever a lambda argument. The cause is a gap in ownership: this class has already let go and the callback has not yet taken responsibility.

Take FileOpen on "report.txt" with FileMode.Open, FileAccess.ReadWrite and FileShare.None, and a callback that throws a FormatException on the first record. Under the present lines the FormatException reaches the caller and the stream stays open until it is finalised. A second FileOpen on the same path in the meantime most likely ends in OnException with a sharing violation. With the new lines the stream is disposed before the FormatException moves on, so this call no longer holds the file when the second attempt is made.

A callback that wraps its argument in a using block is already safe, and I expect many do. It is still a weak thing to depend on, since a callback can fail before its using statement, or can be written to keep the stream for later and fail on the way. The class that opened the object is the one place where the rule can hold for every callback.

The rule I want is that ownership passes when OnSuccess returns. I put it in one private generic method, HandOver, which invokes the callback inside a try, disposes the resource in the catch and rethrows. The three success lambdas call it in place of invoking OnSuccess themselves. Writing the try and catch out in each lambda would work too, but it would give three copies of a subtle piece of cleanup that must all agree.

Disposing unconditionally after the callback, as a using block would, looks simpler but is wrong for this interface. A callback may legitimately store the stream or the archive and return, and then it would be left with a closed object. Sending the callback's exception to OnException is the other tempting route. I reject it because that branch reports a failure of the file operation, while here the operation succeeded and the caller's own code failed; callers that catch the exception around the call today would also stop seeing it.

Cleanup can fail as well. A StreamWriter flushes its buffer on disposal, so if the callback closed the source stream and then threw, disposing the writer can raise an ObjectDisposedException. If that escaped, it would replace the exception that explains the problem. DisposeAfterFailure therefore swallows whatever Dispose throws, and the bare throw in HandOver rethrows the callback's exception with its stack trace intact. Swallowing is acceptable only because another exception is already on its way to the caller.

For the writer, disposal also closes the source stream, which the comment there already states for the normal case. After a failing callback the caller therefore finds Source closed where today it is left open, and text already in the writer's buffer is flushed to it first. I accept that, because it is the same end state a callback with a using block produces. A caller that disposes its own stream afterwards is not hurt, since disposing a stream twice is harmless.

The archive follows its leaveOpen argument. Suppose the mode is Create and the callback throws an InvalidOperationException after writing one entry. With leaveOpen false, the present lines leave both the archive and Source open; with the new lines the archive is disposed, Source is closed with it, and the InvalidOperationException continues. With leaveOpen true the archive is still disposed but Source remains open, which is what the caller asked for. In either case disposal probably completes the archive with the entries written so far, so a caller should not take a readable archive as proof of success.

HandOver casts to IDisposable instead of constraining its type parameter. Stream and StreamWriter are certainly disposable, and IZippedArchive probably is, given that its comment tells the caller to dispose it, but that still has to be checked in its declaration. The cast compiles either way and also covers an implementation that is disposable when the interface is not. If the cast gives null, there is nothing to release and the exception simply continues. The new code needs the System namespace for Action, IDisposable and Exception, so that import comes with it.

One visible consequence is worth naming: a callback that stores the stream in a field and then throws ends up holding a closed stream. That follows directly from the rule, and a callback that throws has no sound claim to have accepted the object. A request whose OnSuccess was never set still produces a NullReferenceException, now raised inside HandOver, and the opened object is released in that case too. The comment at the top needs to state the ownership rule, since it describes how results are delivered.

Tests should pin down both sides. With a fake service returning a stream that records disposal, a throwing callback must leave it disposed and the same exception instance must surface, while OnException stays uncalled; a callback that returns must leave it undisposed. The same pair belongs to the writer and to the archive, the latter with both values of leaveOpen. A last case needs a resource whose Dispose throws, checking that the callback's exception is still the one the caller receives.

@@ -3,8 +3,11 @@
  * the matching service method with the request's Source, and its Parameter where used. It then
  * invokes OnSuccess with the Some value or OnException with the caught exception. Only the
  * injected service is stored, so calls are independent. The two existence checks have no exception
- * path.
+ * path. An opened stream, a stream writer and a zip archive belong to the callback once OnSuccess
+ * returns. If OnSuccess throws instead, the object is disposed here and the exception goes on to
+ * the caller of the method; it is not passed to OnException.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Obrabex.Libraries.FileOperations.Contracts;
@@ -32,9 +35,11 @@
 
         public void FileOpen(FileRequest<string, Stream> request, FileMode fileMode, FileAccess fileAccess, FileShare fileShare)
         {
+            // The stream given to OnSuccess must be disposed by the caller. Nobody else holds a
+            // reference to it, so a callback that throws would otherwise leave the file open.
             _fileService.FileOpen(request.Source, fileMode, fileAccess, fileShare)
                 .Match(
-                    stream => request.OnSuccess(stream),
+                    stream => HandOver(stream, request.OnSuccess),
                     exception => request.OnException(exception)
                 );
         }
@@ -71,10 +76,12 @@
 
         public void CreateStreamWriterFrom(FileRequest<Stream, StreamWriter> interaction)
         {
-            // Disposing the writer passed to OnSuccess also closes the source stream.
+            // Disposing the writer passed to OnSuccess also closes the source stream. That holds
+            // for a callback that throws as well: the writer is then disposed here, which flushes
+            // the text it has buffered and closes Source.
             _fileService.CreateStreamWriterFrom(interaction.Source)
                 .Match(
-                    writer => interaction.OnSuccess(writer),
+                    writer => HandOver(writer, interaction.OnSuccess),
                     exception => interaction.OnException(exception));
         }
 
@@ -99,10 +106,11 @@
         public void CreateZipArchive(FileRequest<Stream, IZippedArchive> request, System.IO.Compression.ZipArchiveMode mode, bool leaveOpen)
         {
             // The archive given to OnSuccess must be disposed by the caller; with leaveOpen false
-            // that also closes Source.
+            // that also closes Source. If OnSuccess throws, the archive is disposed here under the
+            // same rule, so Source stays open only when leaveOpen is true.
             _fileService.CreateZipArchive(request.Source, mode, leaveOpen)
                 .Match(
-                    archive => request.OnSuccess(archive),
+                    archive => HandOver(archive, request.OnSuccess),
                     exception => request.OnException(exception));
         }
 
@@ -111,5 +119,39 @@
             _fileService.DirectoryExists(request.Source)
                 .MatchSome(b => request.OnSuccess(b));
         }
+
+        private static void HandOver<TResource>(TResource resource, Action<TResource> onSuccess)
+        {
+            // Ownership passes to the callback only when it returns. It may keep the resource for
+            // later use, so nothing is disposed on the normal path.
+            try
+            {
+                onSuccess(resource);
+            }
+            catch
+            {
+                DisposeAfterFailure(resource as IDisposable);
+                throw;
+            }
+        }
+
+        private static void DisposeAfterFailure(IDisposable disposable)
+        {
+            if (disposable == null)
+            {
+                return;
+            }
+
+            try
+            {
+                disposable.Dispose();
+            }
+            catch (Exception)
+            {
+                // Disposing can fail too, for example when a writer flushes to a stream that the
+                // callback has already closed. The callback's exception is the one that explains
+                // the failure and is about to be rethrown, so this one must not replace it.
+            }
+        }
     }
 }
